The clan requests window has an inbox tab and a sent tab, but their labels only ever show the translated name. A player has to open each tab to learn whether anything is in it. The requests tab view should let its owner give the number of requests for either tab and show it after that tab's name, for example "Inbox (3)". Large numbers must not overflow the label, so they should be cut at a limit that can be set in the inspector. With no requests, or no number given, the labels must look as they do today.

The view has two label fields, _inboxText and _sendedText, and the only thing that writes them here is SetLocalizations, which copies its two strings straight into them. Nothing is remembered afterwards: once the call returns, the view holds no separate copy of the translated name. So there is no clean way to add anything to a label later, short of reading text.text back and trying to work out which part of it is the name.

That is the real gap behind the missing counter. The parent mediator could glue a number onto the string before passing it to SetLocalizations, but it would then have to pass both strings again each time either number moves, and it would own a formatting rule that belongs to the view. From what I know of the program, RequestsClanTabMediator calls SetLocalizations with the "post_in" and "post_out" strings and builds one child mediator for InboxView and another for SendedView. The two lists are therefore handled by separate objects, and their sizes probably become known at different moments.

So I want the view to keep the name and the number apart and to compose the text itself. It will store _inboxLabel and _sendedLabel when SetLocalizations runs, store _inboxCount and _sendedCount when a number is given, and rebuild only from those stored parts. Reading the current text back and appending to it is the approach to avoid: a second update would turn "Inbox (3)" into "Inbox (3) (4)", and stripping the old suffix would be guesswork if a translation had brackets of its own.

For the entry point I choose one method, SetCount, taking a ClanCreateRequestsTab and an int. The mediator already uses that enum when it calls SetTab, so it has the right vocabulary at hand. Two methods, one per tab, would work as well, but the enum keeps the public surface to a single new name. Inside, Inbox goes to the inbox label and every other value goes to the sent label. A single call taking both numbers would be worse, because the side that knows only its own number would have to invent the other.

Order matters here. If a number arrives before the translations, _inboxLabel is still null, and composing at once would put " (3)" on screen in place of whatever text the prefab holds. I will keep an _isLocalized flag that SetLocalizations raises, and leave the text untouched until then. The number is still stored, so when the names arrive the first composed label already includes it. I prefer the flag to testing the label for null, because a null passed to SetLocalizations is assigned to the text today, and with the flag it will still be assigned when there is no number.

Take the names "Inbox" and "Sent" as an example. At present SetLocalizations leaves exactly those two strings on the labels, and no call exists that could say there are three requests waiting. With the new lines the same call on its own still gives "Inbox" and "Sent", because both numbers start at zero and a number of zero or less returns the name unchanged. After SetCount(ClanCreateRequestsTab.Inbox, 3) the first label reads "Inbox (3)" and the second stays "Sent". Calling it again with 0 brings back the plain "Inbox".

The labels sit on toggles, so they probably have little spare width, and a long number could spill over or wrap. I will add a serialized _maxShownCount with a default of 99. A value of exactly 99 shows as "Inbox (99)", while 100 and 150 both show as "Inbox (99+)". The comparison has to be strictly greater, otherwise 99 itself would claim that there are more. Setting the field to 0 or less turns the limit off, so 150 then appears in full. Prefabs saved before the field exists pick up the initializer value, so none of them has to be saved again.

Negative numbers have no meaning for a list size. Throwing from a view over a cosmetic label would be out of proportion, so they fall under the same test as zero and give the plain name. I do not clamp the stored value either, since nothing reads it except the code that composes the label.

The text is built with string.Format and a fixed pattern, with the translated name passed as an argument. Braces inside a translation are therefore harmless, as the name is never treated as a format itself. I considered making the pattern a serialized string, so that a designer could change the brackets, but a mistyped placeholder would then throw while the window opens. If some language needs another arrangement, the place to change is the one small method that joins name and number.

The present lines check each Text reference before writing to it, so a prefab with one label unassigned still gets the other one set. That has to hold, so the check moves into the shared RefreshText method and applies to both labels and both paths. SetCount on a tab without a label simply stores the number. The signature of SetLocalizations does not change, and neither do the strings it shows while no number has been given, so the mediator's existing call needs no attention. The comment at the top of the class describes what the view offers, so it gains a sentence on the numbers and on their free order.

Supplying the numbers remains a separate step. The view cannot know how many requests exist, and I do not want it to inspect the two RequestClanViews and count rows, because that would tie it to how those lists are filled. Until a mediator calls SetCount, nothing on screen differs. Whoever wires it up still has to check where the list sizes are available, most likely in the two child mediators.

A test should pin down names alone, then name followed by number, then number followed by name, with the last two giving the same text. It should confirm that a number given before the names leaves the prefab text alone, that two successive numbers replace each other, and that 0 and -1 both restore the plain name. Around the limit it should try 99 and 100 with the default, and 150 with the limit at 0. One more case should set only the inbox number and check that the sent label does not move.

@@ -4,6 +4,8 @@
  * fire onValueChanged when isOn is set to its current value, so SetTab invokes the listener itself
  * when the toggle is already on, and the mediator is told in both cases. The two RequestClanViews
  * are exposed so the parent mediator can bind its child mediators to them.
+ * SetCount shows the number of requests in a tab after the tab's label. The labels and the numbers
+ * are kept apart, so SetCount and SetLocalizations may be called in any order.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 		[SerializeField] private RequestClanView _sendedView;
 		[SerializeField] private Toggle _inboxToggle;
 		[SerializeField] private Toggle _sendedToggle;
+		[Tooltip("Largest number shown in a tab label, larger ones get a plus sign. 0 or less means no limit.")]
+		[SerializeField] private int _maxShownCount = 99;
+
+		private string _inboxLabel;
+		private string _sendedLabel;
+		private int _inboxCount;
+		private int _sendedCount;
+		private bool _isLocalized;
 
 		private OneListener _inboxListener = new OneListener();
 		private OneListener _sendedListener = new OneListener();
@@ -81,6 +91,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the number of requests after the label of the given tab. Zero or less shows the
+		/// plain label.
+		/// </summary>
+		public void SetCount(ClanCreateRequestsTab tab, int count)
+		{
+			// As in SetTab, any value other than Inbox means the sent tab.
+			if(tab == ClanCreateRequestsTab.Inbox)
+			{
+				_inboxCount = count;
+				RefreshText(_inboxText, _inboxLabel, _inboxCount);
+			}else
+			{
+				_sendedCount = count;
+				RefreshText(_sendedText, _sendedLabel, _sendedCount);
+			}
+		}
+
 		public RequestClanView InboxView
 		{
 			get{return _inboxView;}
@@ -93,14 +121,11 @@
 
 		public void SetLocalizations(string inbox, string sended)
 		{
-			if(_inboxText)
-			{
-				_inboxText.text = inbox;
-			}
-			if(_sendedText)
-			{
-				_sendedText.text = sended;
-			}
+			_inboxLabel = inbox;
+			_sendedLabel = sended;
+			_isLocalized = true;
+			RefreshText(_inboxText, _inboxLabel, _inboxCount);
+			RefreshText(_sendedText, _sendedLabel, _sendedCount);
 		}
 
 		/// <summary>
@@ -122,6 +147,37 @@
 				_sendedListener.Invoke();
 			}
 		}
+
+		private void RefreshText(Text text, string label, int count)
+		{
+			// Until the labels are known, the text keeps what the prefab holds.
+			if(!text || !_isLocalized)
+			{
+				return;
+			}
+			text.text = GetCountedLabel(label, count);
+		}
+
+		private string GetCountedLabel(string label, int count)
+		{
+			if(count <= 0)
+			{
+				return label;
+			}
+			return string.Format("{0} ({1})", label, GetShownCount(count));
+		}
+
+		/// <summary>
+		/// A number above the limit is shown as the limit with a plus sign, so it fits the tab.
+		/// </summary>
+		private string GetShownCount(int count)
+		{
+			if(_maxShownCount > 0 && count > _maxShownCount)
+			{
+				return _maxShownCount.ToString() + "+";
+			}
+			return count.ToString();
+		}
 	}
 
 }
